The login connector decides what to do after a successful login by consulting a flag shared by all attempts, and one callback handles both returning players and fresh registrations. If a second attempt starts before the first is answered, a registration can lose its nickname and picture, or a plain login can save them. Email login also repeats the user id login. Please simplify this so each step is written once and a registration is always finished as a registration. The public methods, message order and states for a single attempt must stay as they are.

The connector has several public ways in, and they meet again in one success callback, LoggedIn. That callback does three jobs: it keeps the client and sets the server address, it opens the database connection, and inside that connection's callback it sends ReqMyServerID and ReqInitialPlayerInfos and sets State to CONNECTED. In the middle sits a branch that saves the nickname and icon, and it only matters after a registration.

The branch cannot tell from its arguments which case it is in, because LoggedIn receives only a Client. So the class remembers it in the field registering: Begin sets it to false, Register sets it to true straight after Begin, and LoggedIn copies it into the local registered before opening the connection. One yes-or-no fact is therefore written in two places, read in a third and tested in a fourth, and the order of Begin and the assignment in Register matters.

The field is also less reliable than it looks. It belongs to the connector, not to the attempt, and LoggedIn reads it only when the service answers. Nothing in Begin refuses a new attempt while an earlier one is pending; it simply overwrites the field. The local copy protects only the later wait for the database connection, not the wait for the login answer itself.

Take Register with uid "player1", then Connect with uid "player2" before the first answer arrives. Register leaves registering at true, and the second Begin puts it back to false. When the answer for "player1" comes in, registered is false, SavePlayerNickName is skipped, and the new account goes on without the name and picture from the register screen. In the opposite order the plain login of "player2" reads true and saves a name it was never asked to save.

The simplest cure is to let the callback itself carry the fact. Register hands the service a callback of its own, Registered, while the ordinary login keeps LoggedIn. In the example above, the answer for "player1" arrives in Registered whatever was started afterwards, so the name is saved, and the answer for "player2" arrives in LoggedIn, which has no save in it. The field, its reset in Begin and the local copy then have no reason to exist.

Two callbacks must not mean two copies of the sequence, so the common parts get names. KeepClient stores the client, sets DevelopmentServer when ip is not empty and sets LoginState to Load. RequestPlayer sends the two requests and sets State to CONNECTED. LoggedIn is then KeepClient, open the connection, RequestPlayer; Registered is the same with the save placed before RequestPlayer. Each callback reads as the short story of its own case.

I considered passing a boolean into a shared method instead. It would remove the field as well, but it would keep the branch and would need small wrappers to supply the value, since the service calls back with a Client alone. I also considered wrapping the whole attempt, address included, in a small object. That is more machinery than the problem deserves, and it would touch every way in for little gain.

For a single attempt the order has to come out exactly as now. Take Register with uid "player1" and an empty ip. Today the client is kept, DevelopmentServer is left alone, LoginState becomes Load, the connection is opened, and its callback saves the nickname, sends ReqMyServerID, sends ReqInitialPlayerInfos and sets CONNECTED. With Registered the steps and their order are the same. The userbase is still read inside the connection callback, not earlier, so the moment at which the name is picked up does not move either.

ConnectWithEmail is the other repetition. It runs Begin and then PlayerIO.SimpleConnect with LoggedIn and LoginFailed, and Connect ends in the same call with uid where this one has email. Calling Connect with the email in the uid position gives the service the same two strings, so "a@b" and "secret" arrive unchanged. I should confirm that Connect does nothing before that call except Begin. The session manager calls ConnectWithEmail with six arguments, in one place with a uid as the first, so the method and its signature have to stay.

One thing stays shared on purpose. The ip and port fields are still set by Begin and read in KeepClient, so with overlapping attempts the last address wins, as it does today. The session manager passes its own IP and Port on every login call, so the address is probably the same for all of them. Likewise the nickname still comes from the current role data at the time of saving. What is promised is that a registration is finished as a registration, not that overlapping attempts are isolated in every respect.

The comment on LoggedIn has to follow the code. It currently describes keeping the client, asking for the id and data, and the special step for a new registration, all in one paragraph. Each of those statements belongs with the method that now does the work, including the remark that the player counts as logged in once RltMyServerID has loaded the profile. ConnectWithEmail and Register have no summary of their own, and a line on each makes clear how they relate to the rest. The opening of the connection keeps its anonymous delegate form, so I rely on nothing new about the type CreateDataBaseConnection expects.

A test would need stand-ins for the service and the managers, which these static instances make awkward, but the cases are clear. A lone registration should save the name once, before the two requests, and end in CONNECTED; a lone login by user id or by email should never save it. A registration answered after a later login has begun should still save it, and a login answered after a later registration has begun should not. An empty ip should leave DevelopmentServer untouched in both callbacks, and a given one should set it.

@@ -10,7 +10,6 @@
 {
     string ip;
     int port;
-    bool registering;
 
     public PlayerIOConnector()
     {
@@ -28,17 +27,22 @@
         PlayerIO.SimpleConnect(uid, psw, LoggedIn, LoginFailed);
     }
 
+    /// <summary>
+    /// Logs in a registered user by email and password; PlayerIO takes the email in place of the
+    /// user id.
+    /// </summary>
     public void ConnectWithEmail(string email, string psw, string gameID, string connectionID, string ip, int port)
     {
-        Begin(ip, port);
-        PlayerIO.SimpleConnect(email, psw, LoggedIn, LoginFailed);
+        Connect(email, psw, gameID, connectionID, ip, port);
     }
 
+    /// <summary>
+    /// Registers a new user and logs it in.
+    /// </summary>
     public void Register(string uid, string psw, string email, string gameID, string connectionID, string ip, int port)
     {
         Begin(ip, port);
-        registering = true;
-        PlayerIO.SimpleRegister(uid, psw, email, LoggedIn, LoginFailed);
+        PlayerIO.SimpleRegister(uid, psw, email, Registered, LoginFailed);
     }
 
     /// <summary>
@@ -60,16 +64,40 @@
     {
         this.ip = ip;
         this.port = port;
-        registering = false;
         State = ConnectState.CONNECTING;
     }
 
     /// <summary>
-    /// Keeps the client and opens MyRoom; there the player's id and data are asked for, and the
-    /// player counts as logged in once RltMyServerID has loaded the profile. A new registration
-    /// first saves the name and picture given on the register screen.
+    /// Keeps the client and opens MyRoom, where the player's id and data are asked for.
     /// </summary>
     void LoggedIn(Client client)
+    {
+        KeepClient(client);
+        PlayerIODataBaseServerSessionManager.Instance.CreateDataBaseConnection(delegate
+        {
+            RequestPlayer();
+        });
+    }
+
+    /// <summary>
+    /// Does the same for a new registration, but first saves the name and picture given on the
+    /// register screen.
+    /// </summary>
+    void Registered(Client client)
+    {
+        KeepClient(client);
+        PlayerIODataBaseServerSessionManager.Instance.CreateDataBaseConnection(delegate
+        {
+            UserBase userbase = PlayerDataManager.Instance.currRoledata.userbase;
+            PlayerIODataBaseServerSessionManager.Instance.MyRoom.SavePlayerNickName(userbase.NickName, userbase.IconUrl);
+            RequestPlayer();
+        });
+    }
+
+    /// <summary>
+    /// Keeps the client, sets its server address if one was given, and marks the login as loading.
+    /// </summary>
+    void KeepClient(Client client)
     {
         DataManager.Instance.Client = client;
         if (!string.IsNullOrEmpty(ip))
@@ -77,18 +105,17 @@
             client.Multiplayer.DevelopmentServer = new ServerEndpoint(ip, port);
         }
         DataManager.Instance.LoginState = LoginType.Load;
-        bool registered = registering;
-        PlayerIODataBaseServerSessionManager.Instance.CreateDataBaseConnection(delegate
-        {
-            if (registered)
-            {
-                UserBase userbase = PlayerDataManager.Instance.currRoledata.userbase;
-                PlayerIODataBaseServerSessionManager.Instance.MyRoom.SavePlayerNickName(userbase.NickName, userbase.IconUrl);
-            }
-            PlayerIODataBaseServerSessionManager.Instance.SendMsg(new ReqMyServerID());
-            PlayerIODataBaseServerSessionManager.Instance.SendMsg(new ReqInitialPlayerInfos());
-            State = ConnectState.CONNECTED;
-        });
+    }
+
+    /// <summary>
+    /// Asks MyRoom for the player's id and data; the player counts as logged in once RltMyServerID
+    /// has loaded the profile.
+    /// </summary>
+    void RequestPlayer()
+    {
+        PlayerIODataBaseServerSessionManager.Instance.SendMsg(new ReqMyServerID());
+        PlayerIODataBaseServerSessionManager.Instance.SendMsg(new ReqInitialPlayerInfos());
+        State = ConnectState.CONNECTED;
     }
 
     /// <summary>
